When a product is fetched from SVN and the checkout fails, Wykonaj repeats it up to 50 times with no wait at all. A server that is away for a few seconds can use up every attempt before it returns, and nobody can ask for fewer tries either. Let the caller set both values through two optional int entries in slownikDanych: "liczbaProbPobierania" for the total number of attempts and "przerwaMiedzyProbamiMs" for the pause between them in milliseconds. Without them everything must work as today. A count below 1 or a negative pause should be refused before any checkout starts.

The checkout is driven by CheckoutWPetli2, which fixes liczba_prob at 50 in its own body and loops over it. Each failure is logged, and while i is below liczba_prob - 1 the catch block simply continues. Nothing sits between the failure and the next try, and the method's own summary says so: no delay between attempts.

That makes the number 50 less generous than it looks. If the server refuses connections, each try probably fails quickly, so the whole budget can be spent during a short restart that a modest wait would have survived. In the opposite case, where an attempt only fails after a long network timeout, 50 tries may be far too many. One fixed pair of values cannot suit both situations, so the choice belongs to whoever starts the download.

Wykonaj already takes its settings from slownikDanych by key, and the program passes it the dictionary held by a progress component together with that component's notification handler. Two more entries fit that arrangement without touching the signature. Adding parameters to Wykonaj would split the settings of one operation over two channels, so I prefer the dictionary. The private CheckoutWPetli2 can take the values as ordinary parameters, since it should not need to know about keys.

The existing entries are read with the indexer, which throws when a key is missing. The new ones cannot work that way, because dictionaries built today do not contain them. I therefore want a small helper based on TryGetValue that returns a default for an absent key: 50 for the count and 0 for the pause. An entry that is present is still unboxed with a plain int cast, so a long put there by mistake throws, just as a wrong type does for the other keys. The summary of Wykonaj currently says that any missing key throws, so it has to be corrected, and the comments that mention 50 attempts need the same care.

Bounds matter more than they first seem to. With a count of 0 the for loop would never run its body, no checkout would happen, no exception would be raised, and Wykonaj would carry on as though the files had arrived. A pause of -1 is just as bad, because Thread.Sleep treats it as an infinite wait. The helper therefore takes a minimum, 1 for the count and 0 for the pause, and throws ArgumentOutOfRangeException naming the key. Reading both values next to the other inputs means a bad setting stops the operation at the very start, and like other failures there it is logged and rethrown.

The pause belongs in the branch that is about to continue. Placed there, it follows the log entry for the failure and comes before the cleanup and checkout of the next round. The last failure takes the other branch, so the caller does not wait pointlessly before receiving the exception. A successful attempt does not pause either. I call Thread.Sleep only for a value above zero, so the default path does not even give up its time slice.

Take a dictionary with "liczbaProbPobierania" set to 5 and "przerwaMiedzyProbamiMs" set to 2000, and a server that never answers. Under the present lines both entries are ignored, and 50 attempts run back to back before the exception comes out. Under the new lines there are 5 attempts with 4 pauses between them, so 8 seconds of waiting plus the time of the attempts themselves, and the fifth failure is rethrown. If the server comes back during the second pause, the third attempt can succeed and the loop ends there.

Now take a dictionary without either entry. The helper gives 50 and 0, the loop condition compares i with the same number as before, and the pause is skipped, so callers that know nothing of the new entries get what they get now. Setting only the pause is also allowed, but it keeps the count at 50: with 2000 milliseconds a permanent failure such as a wrong password would add 49 pauses, or 98 seconds. Someone choosing a pause will normally want to lower the count too.

I considered a pause that grows with each failure, and also a built-in non-zero default. The first adds a rule that callers would have to learn, with no evident need for it here. The second would slow down every existing failure without anyone asking for it. The sleep blocks the calling thread, and whether Wykonaj runs away from the user interface thread still has to be checked before a long pause is configured there; the zero default avoids that question for now.

Tests should pin down that a dictionary without the new entries still checks out normally, and that a count of 1 against an unreachable address fails after a single attempt. They should also check that a count of 0 and a pause of -1 each raise ArgumentOutOfRangeException and leave no product folder behind. For the pause, a count of 2 with a short wait should take at least that long to fail, which shows that a pause is made without tying the test to an upper time limit.

@@ -2,7 +2,8 @@
  * Manages product folders checked out from SVN under the common application data folder, with one
  * parent folder per product ID and one subfolder per revision number. Wykonaj is the main path: it
  * picks or creates the target folder, possibly reusing the newest existing revision folder, and
- * drops an svn.error file. It then checks out the requested revision with up to 50 attempts,
+ * drops an svn.error file. It then checks out the requested revision with up to 50 attempts
+ * (the input dictionary may set another number and a pause between attempts),
  * records that revision's date in dataRewizji.txt, renames a reused folder to the target revision
  * and, for DEV licences, restores USR files. The other static helpers query revisions locally or
  * on the server, test the connection, and copy or delete folder trees.
@@ -417,9 +418,12 @@
         }
 
         /// <summary>
-        /// Reads its inputs from slownikDanych by key. A missing key or a value of another type
-        /// throws, and like every other failure here it is logged and rethrown. Progress
+        /// Reads its inputs from slownikDanych by key. A missing required key or a value of another
+        /// type throws, and like every other failure here it is logged and rethrown. Progress
         /// notifications from the checkout go to zdarzeniePobierzPlikZSVN.
+        /// Two int entries are optional: liczbaProbPobierania is the total number of checkout
+        /// attempts (at least 1, 50 when absent), and przerwaMiedzyProbamiMs is the pause between
+        /// failed attempts in milliseconds (at least 0, 0 when absent).
         /// </summary>
         public static void Wykonaj(Dictionary<string, object> slownikDanych, EventHandler<SvnNotifyEventArgs> zdarzeniePobierzPlikZSVN)
         {
@@ -433,6 +437,9 @@
                 string katalogProduktu = (string)slownikDanych["katalogProduktu"];
                 long rewizja = (long)slownikDanych["rewizja"];
                 bool pozwalajAktualizowacKatalogProduktuONawyzszejWersji = (bool)slownikDanych["pozwalajAktualizowacKatalogProduktuONawyzszejWersji"];
+                // Both values are checked here, before any folder is created or changed.
+                int liczbaProb = DajOpcjonalnaLiczbe(slownikDanych, "liczbaProbPobierania", 50, 1);
+                int przerwaMs = DajOpcjonalnaLiczbe(slownikDanych, "przerwaMiedzyProbamiMs", 0, 0);
 
                 // An empty or null katalogProduktu means the folder is derived from the product ID
                 // and revision. Otherwise the given folder is used as it is, and the reuse and
@@ -493,7 +500,7 @@
                     client.Notify += zdarzeniePobierzPlikZSVN;
                     // For a reused folder this checks out over the older revision already there;
                     // failed attempts are retried by CheckoutWPetli2.
-                    CheckoutWPetli2(client, rewizja, adresSVN, katalogProduktu);
+                    CheckoutWPetli2(client, rewizja, adresSVN, katalogProduktu, liczbaProb, przerwaMs);
 
                     // Limit 1 together with OperationalRevision asks for the single latest log
                     // entry as of the requested revision. If the log is empty, logItems[0] throws.
@@ -627,15 +634,34 @@
         }
 
         /// <summary>
-        /// Runs cleanup and then checkout up to 50 times, stopping at the first success. Each
-        /// failure is logged and the 50th is rethrown, with no delay between attempts.
-        /// </summary>
-        private static void CheckoutWPetli2(SvnClient client, long rewizjaDocelowa, string adresSVN, string katalog)
+        /// Returns the int stored under klucz, or wartoscDomyslna when the key is absent. A value
+        /// of another type throws, and so does a number below minimum.
+        /// </summary>
+        private static int DajOpcjonalnaLiczbe(Dictionary<string, object> slownikDanych, string klucz, int wartoscDomyslna, int minimum)
+        {
+            object wartosc;
+            if (!slownikDanych.TryGetValue(klucz, out wartosc))
+            {
+                return wartoscDomyslna;
+            }
+
+            int liczba = (int)wartosc;
+            if (liczba < minimum)
+            {
+                throw new ArgumentOutOfRangeException(klucz, liczba, string.Format("Minimalna dopuszczalna wartość to {0}.", minimum));
+            }
+            return liczba;
+        }
+
+        /// <summary>
+        /// Runs cleanup and then checkout up to liczba_prob times, stopping at the first success.
+        /// Each failure is logged and the last one is rethrown. Between attempts it waits
+        /// przerwaMs milliseconds; 0 means no delay.
+        /// </summary>
+        private static void CheckoutWPetli2(SvnClient client, long rewizjaDocelowa, string adresSVN, string katalog, int liczba_prob, int przerwaMs)
         {
             SvnCheckOutArgs checkArgs = new SvnCheckOutArgs();
             checkArgs.Revision = rewizjaDocelowa;
-
-            int liczba_prob = 50;
 
             for (int i = 0; i < liczba_prob; i++)
             {
@@ -663,6 +689,12 @@
                     _Logger.Error(e.ToString());
                     if (i < liczba_prob - 1)
                     {
+                        // The pause gives a briefly unavailable server time to come back; the last
+                        // failure is rethrown without waiting.
+                        if (przerwaMs > 0)
+                        {
+                            Thread.Sleep(przerwaMs);
+                        }
                         continue;
                     }
                     else
